When a protocol driver reports a new maker name and the matching maker entry holds several drivers, DoUpdate assumes this DLL is registered under that maker. If the DLL has no entry yet, or its entry sits under another maker with the same id, the update dies with an exception: nothing is saved, and the loaded driver is neither released nor terminated. Such an update should go through, leaving the old maker and its other drivers alone. Whenever an update does fail with an exception, the driver should still be released and terminated, and the exception should still reach the caller.

The weak point is the branch of DoUpdate that handles a changed maker name when the maker has more than one child node. It asks FindDriverNode for the entry with prop.MakerID and prop.DllName and passes the result straight to maker.RemoveChild. That is only safe if the lookup returns a node and that node is a direct child of this very maker. Nothing between the two calls checks either condition.

Both conditions can fail, because the maker and the driver are found by different keys. The comment at the maker lookup speaks of a match by id and name, or by id alone under a further condition, which concerns the PLCID. The driver lookup uses the maker id and the DLL name. So a maker can be selected because some entry in it shares the PLCID, while the DLL now being processed is absent from it. A driver whose file has been renamed is probably the most natural way to get there.

Take a maker with id 1 named "Old Maker" that holds A.dll and B.dll, and a new A2.dll that reports A.dll's PLCID and the maker name "New Maker". The child count is 2, so the branch is taken. FindDriverNode(1, "A2.dll") should give null, and RemoveChild(null) throws a NullReferenceException. statusCode has already been set to UPDATE_END, but that value never gets back to anyone.

The second variant has A2.dll registered under another maker entry that also has id 1 but a third name. The lookup, as I understand it, then returns a real node, whose parent is not the maker in hand. XmlNode.RemoveChild rejects a node that is not its own child with an ArgumentException. The outcome is the same: the update stops halfway, before the save.

The exception also exposes a second half of the same problem. driverAcc.Release() stands after the reconciliation, just ahead of the Write call, and driverAcc.Terminate() stands at the end of the enabled branch. Neither is protected, so an exception anywhere in between skips both, and the driver DLL stays created and initialised in the process. The header says that every path with an enabled accessor ends with Terminate, and at present that is not true for this one.

For the first half I want the driver detached only if it really is a child of the maker being split. The test is that the lookup result is not null and its ParentNode is the maker. Reference comparison is right here, because it is the same question RemoveChild asks internally. When the test fails, there is nothing to take out of this maker, so the RemoveDriverEntry message is not logged either; writing it would claim a removal that did not happen.

The new maker is still created in every case, since the driver reports a name that this maker does not carry and the other children must keep the old one. With A2.dll absent, "Old Maker" keeps A.dll and B.dll, "New Maker" is created and AddMakerEntry is logged. The driver step that follows should then find no entry and register A2.dll under the new maker; I need to confirm that when testing, as it rests on NewDriver choosing the maker by id and name.

When the entry sits under a third maker, I deliberately leave it there during the split. The later driver step probably already deals with an entry whose maker name differs from the reported one, by moving it. Detaching it early from whatever parent it has would be tempting, but it could leave an empty maker behind and would duplicate a decision that belongs to that later step.

I also considered deleting the entry that shares the PLCID, since A.dll may be the stale predecessor of A2.dll. I decide against it. The code identifies a driver entry by DLL name, and an update for one DLL has no clear right to erase another's entry. The existing comment promises that the old maker's other children are unchanged, and keeping that promise is the safer reading.

The split sits deep inside nested conditions, and one more if there would make it hard to read. I therefore move it into a private method, SplitMaker, which takes the database, the maker, the property and the language and returns the new maker node. The single-child case, which renames in place, stays where it is, because it never calls RemoveChild and does not share the fault.

For the second half, a try with a finally is the plain answer. The not-enabled case becomes an early return with the same console text, the same log text and the same PLC_DRIVER_ERROR code, so the remaining work can sit inside the try at its present depth. I do not catch anything: turning an unexpected exception into a status code would hide its cause, and callers would see a different contract. The exception goes on to the caller after the cleanup.

Release needs more care than Terminate, because today it is called only after Create has returned 0. Calling it unconditionally in the finally block would release a driver that was never created, or release one twice. A local flag, created, becomes true once Create succeeds and false immediately before the normal Release call. The finally block releases only while the flag is set. Clearing it before the call means that a Release that itself throws is not attempted a second time, while Terminate still runs.

The normal sequence stays as it is: Release, then Write, then Terminate. Moving Release entirely into the finally block would be shorter, but it would save the file while the driver is still held, and I have no reason to change that order. The XML_ERROR path and the failed Create path leave the flag false, so they go straight to Terminate as before. Program calls DoUpdate with lang and dllName and takes the status code, and neither the signature nor those results change.

Tests should pin down the split with three databases: the DLL under the renamed maker, the DLL absent, and the DLL under another maker with the same id. The first must still log the removal and then the new maker; the other two must complete with UPDATE_END, provided the save succeeds, and leave the old maker's children intact. A further test should force an exception after Create and check that Release and Terminate each run once, in that order, and that the exception still arrives. That one probably needs a test driver DLL, as DriverAccessor is constructed inside the method.

@@ -3,7 +3,9 @@
  * DLL and reports its Property; PlcInfos edits the XML. DoUpdate creates the accessor, opens the
  * database with rebuild taken from the R option, reconciles first the maker and then the driver
  * entry, releases the driver and saves. Every path that gets an enabled accessor ends with
- * Terminate. The ProcessStatusCode result is NORMAL_END when nothing changed, UPDATE_END after an
+ * Terminate, also when an exception cuts the update short, and a driver still held at that point
+ * is released first. The exception itself goes on to the caller.
+ * The ProcessStatusCode result is NORMAL_END when nothing changed, UPDATE_END after an
  * edit, or an error code for a driver, XML or write failure.
  */
 using System;
@@ -74,7 +76,18 @@
 			// プロトコルドライバをインスタンス化する
 			DriverAccessor driverAcc = new DriverAccessor(lang, _logger, _wakeupParam.ProtocolDir);
 			// Without an enabled accessor, no database is opened and PLC_DRIVER_ERROR is returned.
-			if ((driverAcc != null) && (driverAcc.Enabled == true))
+			if ((driverAcc == null) || (driverAcc.Enabled == false))
+			{
+				System.Console.WriteLine(Resources.ConstValue.ErrorTextProtocolDriver);
+				_logger.Put(Resources.ConstValue.ErrorTextProtocolDriver);
+				return ProcessStatusCode.PLC_DRIVER_ERROR;
+			}
+
+			// True from a successful Create until Release is called. The finally block below uses
+			// it to release a driver that an exception has left behind.
+			bool created = false;
+
+			try
 			{
 				// PlcInfosクラスのコンストラクタに渡すパラメータ
 				bool rebuild = false;
@@ -104,6 +117,8 @@
 					// below.
 					if (error == 0)		// エラーがなければ
 					{
+						created = true;
+
 						// ドライバ情報を取得する
 						Property prop = driverAcc.GetProperty(lang);
 						// Finds the maker by id and name, or by id alone when that maker already
@@ -128,20 +143,12 @@
 							statusCode = ProcessStatusCode.UPDATE_END;
 
 							// Here the maker has more than one child node. This driver is taken
-							// out and a new Maker carrying the new name is created, leaving the
-							// old maker and its other children unchanged. With a single child, the
-							// maker is renamed in place instead.
+							// out if it is one of them, and a new Maker carrying the new name is
+							// created, leaving the old maker and its other children unchanged.
+							// With a single child, the maker is renamed in place instead.
 							if (maker.ChildNodes.Count > 1)
 							{
-								XmlNode driver = dbAcc.FindDriverNode(prop.MakerID, prop.DllName);
-								maker.RemoveChild(driver);
-								_logger.Put(string.Format(Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"),
-									prop.TypeID.ToString("X04"), prop.DllName, lang));
-
-								dbAcc.NewMaker(prop);
-								maker = dbAcc.FindMakerNode(prop.MakerID, prop.MakerName);
-								_logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"),
-									prop.MakerName, lang));
+								maker = SplitMaker(dbAcc, maker, prop, lang);
 							}
 							else
 							{
@@ -212,6 +219,8 @@
 						}
 
 						// [プロトコルドライバインスタンスを解放する]
+						// Cleared before the call, so that a failing Release is not repeated.
+						created = false;
 						driverAcc.Release();
 
 						// [手順5]XML Documentをファイルに格納する
@@ -230,18 +239,60 @@
 						_logger.Put(string.Format(Resources.ConstValue.ErrorTextCreateDriver, dllName, error));
 					}
 				}
+			}
+			finally
+			{
+				// Still set only when an exception came between Create and Release.
+				if (created)
+				{
+					driverAcc.Release();
+				}
 
 				/* プロトコルドライバを終了する */
 				driverAcc.Terminate();
 			}
-			else
-			{
-				statusCode = ProcessStatusCode.PLC_DRIVER_ERROR;
-				System.Console.WriteLine(Resources.ConstValue.ErrorTextProtocolDriver);
-				_logger.Put(Resources.ConstValue.ErrorTextProtocolDriver);
-			}
 
 			return statusCode;
+		}
+
+		/// <summary>
+		/// 複数のドライバを持つメーカーから、対象ドライバを新しい名前のメーカーへ分離する
+		/// </summary>
+		/// <param name="dbAcc">
+		/// プロトコルドライバ情報DB
+		/// </param>
+		/// <param name="maker">
+		/// 変更前のメーカー要素
+		/// </param>
+		/// <param name="prop">
+		/// プロトコルドライバプロパティ情報
+		/// </param>
+		/// <param name="lang">
+		/// 言語名
+		/// </param>
+		/// <returns>
+		/// 新しいメーカー要素
+		/// </returns>
+		private XmlNode SplitMaker(PlcInfos dbAcc, XmlNode maker, Property prop, string lang)
+		{
+			XmlNode driver = dbAcc.FindDriverNode(prop.MakerID, prop.DllName);
+
+			// The maker can be found by PLCID while the driver is looked up by DLL name, so the
+			// driver may be unregistered or sit under another maker with the same id. Then there
+			// is nothing to take out of this maker.
+			if ((driver != null) && (driver.ParentNode == maker))
+			{
+				maker.RemoveChild(driver);
+				_logger.Put(string.Format(Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"),
+					prop.TypeID.ToString("X04"), prop.DllName, lang));
+			}
+
+			dbAcc.NewMaker(prop);
+			XmlNode newMaker = dbAcc.FindMakerNode(prop.MakerID, prop.MakerName);
+			_logger.Put(string.Format(Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"),
+				prop.MakerName, lang));
+
+			return newMaker;
 		}
 
 		/// <summary>
